When the context browser, the organization-or-project dialog or the project element browser jumps to an item, the item is selected and its ancestors are opened, but the item itself always stays as it was. If it was collapsed, the user lands on the right node and still has to open it by hand to see what is inside. Callers of these three routines should be able to ask for the selected item to be opened as well. Existing calls must keep behaving as they do today, leaving the item's own expansion state alone.

The three routines concerned are ExpandContextInBrowser, ExpandSelectOrganizationOrProjectBrowser and ExpandSelectProjectElementBrowser. Each takes a root view model and an EntityId, marks the item it finds as selected, and then climbs towards the root. None of them has a way to say that the item itself should open too. Their signatures carry only the two arguments, so the caller has no say in it.

The cause is where the climb begins. In ExpandContextInBrowser the comment says it outright: expansion starts at the parent, so the target is selected but left as it was. The next line moves expandedChildVm to ParentViewModel before the loop is reached. In the organization-or-project routine the comment says that it never expands the target itself, and the loop body there also starts by stepping to the parent. The project element routine has the same opening step. By the time any expansion could happen, the reference to the target is gone.

That is a sensible default, because revealing a node and opening it are different wishes. It falls short when the reason for jumping to an organization or a project is to pick something beneath it. The comment in the organization-or-project routine contrasts itself with ExpandSelectElementBrowser, which suggests that the choice exists there, probably through a paired WithChildren method. Following that naming keeps the class predictable.

So I give each of the three a public WithChildren counterpart, and move the body into a private overload with a third parameter, expandExpandedItemChildren. The existing public method passes false and the new one passes true. The selection and the climb remain in one body per routine, so the two public forms cannot drift apart.

An optional bool on the existing methods would be shorter, but it changes the signature that compiled callers bind to, and it breaks any place that uses the method as a delegate with two parameters. It would also leave call sites with a bare true that says nothing about its meaning. Merging all three routines into one with a configurable end type is tempting too, but they end at different nodes, and that is a larger rework than this need justifies.

The new step has to sit between the selection and the climb, while expandedChildVm still refers to the target. In the context routine it goes after the early return for a missing item, so the reference is known to be non-null and a test of the flag is enough. In the other two there is no return right before the loop, so the condition checks for null as well. It also excludes the type that ends that routine's climb, SelectOrganizationOrProjectDialogModel or SelectProjectElementBrowserViewModel. If the lookup ever handed back that container itself, opening it would not be a matter of showing an item's children.

IsExpanded is found by reflection on the runtime type, and a leaf item may well have no such property. For the target I use a null-conditional SetValue, so a type without it is simply selected and the climb goes on. Stopping there would be wrong, since a leaf still needs its ancestors opened. A property that exists but has no setter or is not a bool would make SetValue throw, and I leave that alone because it points to a mistake in the view model.

Take a context browser where activity A is collapsed under organization O. Today, calling ExpandContextInBrowser with the id of A moves straight to O, so A.IsExpanded is still false afterwards. With the new code the same call passes false, skips the extra step, and A.IsExpanded is again false. ExpandContextInBrowserWithChildren with the same id sets A.IsExpanded to true first and then continues from O exactly as before. If A was already open, both forms leave it at true, since nothing here ever collapses a node.

For the organization-or-project dialog, take a collapsed project P whose type has IsExpanded. The existing call selects P and leaves IsExpanded at false, while the WithChildren call ends with it at true. If the id matches nothing and expandedChildVm is null, the flag has no effect, because the condition fails on null and the loop does not run. Two comments become untrue for the new path, the one about the target being left as it was and the one about never expanding it, so I reword both.

Tests should pin down both forms for each routine: the plain call leaves a collapsed target collapsed, and the WithChildren call opens it, with the target selected in both cases. One case should use a target type without IsExpanded and check that nothing throws and that the parent is still opened. Another should pass an unknown id with the flag on. Whether opening a node triggers loading of its children depends on the view models and still has to be checked, but it would be the same effect as a user opening the node by hand.

@@ -41,7 +41,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects and reveals the target without expanding the target itself; the WithChildren
+        /// variant below also expands it.
+        /// </summary>
         public static void ExpandContextInBrowser(ViewModel systemContextViewModel, EntityId expandedItemId)
+        {
+            ExpandContextInBrowser(systemContextViewModel, expandedItemId, false);
+        }
+
+        public static void ExpandContextInBrowserWithChildren(ViewModel systemContextViewModel, EntityId expandedItemId)
+        {
+            ExpandContextInBrowser(systemContextViewModel, expandedItemId, true);
+        }
+
+        private static void ExpandContextInBrowser(ViewModel systemContextViewModel, EntityId expandedItemId, bool expandExpandedItemChildren)
         {
             // Earlier selections are cleared before the target is selected, so they do not stay
             // selected alongside it.
@@ -61,7 +75,15 @@
                 return;
             }
 
-            // Expansion starts at the parent, so the target itself is selected but left as it was.
+            // The target itself is expanded only on request; the null-conditional call skips types
+            // that have no IsExpanded property.
+            if (expandExpandedItemChildren)
+            {
+                var isExpandedProperty = expandedChildVm.GetType().GetProperty("IsExpanded");
+                isExpandedProperty?.SetValue(expandedChildVm, true, null);
+            }
+
+            // The climb starts at the parent.
             expandedChildVm = expandedChildVm.ParentViewModel;
 
             while (expandedChildVm != null)
@@ -138,6 +160,16 @@
 
         public static void ExpandSelectOrganizationOrProjectBrowser(ViewModel selectElementDialogModel, EntityId expandedItemId)
         {
+            ExpandSelectOrganizationOrProjectBrowser(selectElementDialogModel, expandedItemId, false);
+        }
+
+        public static void ExpandSelectOrganizationOrProjectBrowserWithChildren(ViewModel selectElementDialogModel, EntityId expandedItemId)
+        {
+            ExpandSelectOrganizationOrProjectBrowser(selectElementDialogModel, expandedItemId, true);
+        }
+
+        private static void ExpandSelectOrganizationOrProjectBrowser(ViewModel selectElementDialogModel, EntityId expandedItemId, bool expandExpandedItemChildren)
+        {
             if (selectElementDialogModel == null || expandedItemId == null)
             {
                 return;
@@ -153,8 +185,15 @@
                 expandedChildVm.IsSelected = true;
             }
 
+            // The target itself is expanded only on request and only when it is not the dialog.
+            if (expandExpandedItemChildren && expandedChildVm != null && !(expandedChildVm is SelectOrganizationOrProjectDialogModel))
+            {
+                var isExpandedProperty = expandedChildVm.GetType().GetProperty("IsExpanded");
+                isExpandedProperty?.SetValue(expandedChildVm, true, null);
+            }
+
             // This is the same climb as in ExpandSelectElementBrowser, but it ends at a
-            // SelectOrganizationOrProjectDialogModel and never expands the target itself.
+            // SelectOrganizationOrProjectDialogModel.
             while (expandedChildVm != null && !(expandedChildVm is SelectOrganizationOrProjectDialogModel))
             {
                 expandedChildVm = expandedChildVm.ParentViewModel;
@@ -171,6 +210,16 @@
 
         public static void ExpandSelectProjectElementBrowser(ViewModel selectElementDialogModel, EntityId expandedItemId)
         {
+            ExpandSelectProjectElementBrowser(selectElementDialogModel, expandedItemId, false);
+        }
+
+        public static void ExpandSelectProjectElementBrowserWithChildren(ViewModel selectElementDialogModel, EntityId expandedItemId)
+        {
+            ExpandSelectProjectElementBrowser(selectElementDialogModel, expandedItemId, true);
+        }
+
+        private static void ExpandSelectProjectElementBrowser(ViewModel selectElementDialogModel, EntityId expandedItemId, bool expandExpandedItemChildren)
+        {
             if (selectElementDialogModel == null || expandedItemId == null)
             {
                 return;
@@ -184,6 +233,13 @@
             if (selectElementDialogModel.TryGetChildViewModel(expandedItemId, out ViewModel expandedChildVm, true))
             {
                 expandedChildVm.IsSelected = true;
+            }
+
+            // The target itself is expanded only on request and only when it is not the browser.
+            if (expandExpandedItemChildren && expandedChildVm != null && !(expandedChildVm is SelectProjectElementBrowserViewModel))
+            {
+                var isExpandedProperty = expandedChildVm.GetType().GetProperty("IsExpanded");
+                isExpandedProperty?.SetValue(expandedChildVm, true, null);
             }
 
             // Here the climb ends at a SelectProjectElementBrowserViewModel.
